When the chunk pool for the current difficulty runs out, the level generator crashes instead of carrying on. Each prefab gets only ten pooled copies. A folder with few or no chunks of one difficulty can empty that pool during a refill, and the next cell then indexes an empty list and throws, which stops all further world generation. The same happens to the first grid if the easy pool is too small. When a pool is empty, the cell should be filled from the nearest difficulty that still has chunks. It should stay empty, with a log message, only when every pool is exhausted.

Every pooled chunk is made once in SpawnAllChunks, ten instances per prefab, and sorted into Difficulty0Chunks, Difficulty1Chunks or Difficulty2Chunks by its difficultyCurve. Frigate chunks always go to the medium pool. Nothing is instantiated after that. When the ship crosses into a new chunk, DeleteChunk parks the far layer back in its own pool, and MoveWorld refills the empty cells. MoveWorld picks the pool by an exact comparison of currentKey.value against 0, 0.1 and 0.2.

Each branch does Random.Range(0, pool.Count) and then indexes pool[randomInt] directly. Unity's integer Random.Range returns the minimum when both bounds are equal. So an empty pool gives index 0, and indexing an empty List throws ArgumentOutOfRangeException. That exception leaves CheckPlayerChunk half done: playerCurrentChunk and PlayerChunkPos are already updated, some cells may be filled and the rest are not, and ChangeDifficulty never runs.

This is easy to hit. The prefab folder is chosen by mission difficulty, but the pools are split by each prefab's own difficultyCurve. An easy folder with no difficultyCurve 2 prefabs leaves Difficulty2Chunks empty from the start. The level spawn curve in use has keyframes 0, 0.1 and 0.2, and ChangeDifficulty walks through them. So the first refill after reaching the 0.2 key crashes. Even with one hard prefab, its ten instances cover one nine-cell refill along an axis. ChangeDifficulty then wraps straight back to the first keyframe, so along one axis the hard layer has been parked back in its pool before the next hard refill. A diagonal move needs up to 19 cells at once, which is worse.

SpawnFirstWorld has the same weakness with the easy pool. It fills up to 26 cells around the start chunk from Difficulty0Chunks. With two easy prefabs there are 20 instances, one of them taken as the start chunk. That leaves 19 for 26 cells, and the twentieth placement throws.

I want a small option in the generator's own logic rather than a try/catch. When a pool is empty, borrow from the nearest difficulty that still has chunks, preferring the easier pool when two are equally near. For a request of 2 that means trying 2, then 1, then 0. For 1 it is 1, then 0, then 2. For 0 it is 0, then 1, then 2. I will put this in one helper that takes a difficulty index and returns the pool list to draw from, or null when all three are empty. Both SpawnFirstWorld and MoveWorld call it. The null case logs "Every chunk pool is empty, a cell has been left unfilled" and skips the cell. That matches how an unknown key value already leaves a cell empty.

The obvious alternative is to instantiate more copies of a prefab when a pool empties. The file is built around never instantiating after start, because of the lag spike noted in the SpawnAllChunks comment, so I would rather borrow than grow. Borrowed chunks need no special handling on the way back. DeleteChunk sorts each parked chunk by its tag or difficultyCurve, not by the pool it was taken from, so a hard-key cell filled with a medium chunk goes back to the medium pool.

In MoveWorld the three near-identical branches collapse into one. The key value still maps 0 to 0, 0.1 to 1 and 0.2 to 2 by the same exact comparisons. Any other value still logs "There has been an issue with the Difficulty, it is too high" and leaves the cell empty. Only a valid difficulty goes on to fetch a pool. The common block keeps everything a placed chunk got before: the position, localScale set to zero before SetActive(true) so the grow-in still happens, SpawnPickup on every PickUpSpawner including inactive ones, and the move into ActiveChunks. In SpawnFirstWorld the borrowed path keeps full scale and no pickup calls, as before.

Some comments need mending so they stay true. The file header says MoveWorld fills cells from the pool chosen by the keyframe, which should now mention the fallback. The SpawnFirstWorld comment says the first grid always uses easy chunks, and now it prefers them. The SpawnAllChunks remark that ten instances are the whole supply should say how a dry pool is covered.

Take two examples. With Difficulty2Chunks empty and currentKey.value 0.2, MoveWorld today throws on the first empty cell. With the fallback, GetPoolWithFallback(2) skips the empty hard pool and returns Difficulty1Chunks, so all nine new cells get medium chunks. If the medium pool also empties partway through, the rest come from Difficulty0Chunks. With 19 easy instances left after the start chunk, SpawnFirstWorld today throws on the twentieth of 26 cells. With the fallback, the last seven cells come from the medium pool, or from the hard pool if medium is empty. When all pools have chunks to spare, nothing changes: the same pool is used, with the same random pick.

A test should build a manager with an empty hard pool, set the key to the 0.2 keyframe and call MoveWorld. It should check that no exception is raised, that the filled cells hold medium chunks, and that the medium pool shrank by the number of cells filled. A second case empties all three pools and checks that the cells stay empty with the log message and that ChangeDifficulty still runs. A third shows that tied distances prefer the easier pool: a request for 1 with an empty medium pool should draw from easy even when hard has chunks.

@@ -5,7 +5,8 @@
  * first grid. Each frame CheckPlayerChunk looks for an active chunk closer to the ship. When it
  * finds one it recentres there: DeleteChunk parks chunks two or more chunk sizes away back in
  * their pools, and MoveWorld fills the empty grid cells from the pool chosen by the current
- * keyframe of levelSpawnCurve, after which ChangeDifficulty may advance that keyframe.
+ * keyframe of levelSpawnCurve, falling back to the nearest difficulty that still has chunks when
+ * that pool is empty, after which ChangeDifficulty may advance that keyframe.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -200,7 +201,8 @@
         for (int x = 0; x < ChunkTypes.Count; x++)
         {
             // Ten instances per prefab make up the whole supply; no chunk is instantiated after
-            // this.
+            // this. A pool that runs dry is covered by the nearest other pool through
+            // GetPoolWithFallback.
             for (int i = 0; i < 10; i++)
             {
                 // Parked chunks sit at 10000 on each axis, on layer 9, with colliders off and the
@@ -284,13 +286,22 @@
                     }
                     if (spawn == false)
                     {
-                        // The first grid always uses easy chunks, whatever the curve's first
-                        // keyframe holds.
-                        int randomInt = Random.Range(0, Difficulty0Chunks.Count);
-                        Difficulty0Chunks[randomInt].transform.position = new Vector3(PlayerChunkPos.x - chunkSize + chunkSize * i, PlayerChunkPos.y - chunkSize + chunkSize * j, PlayerChunkPos.z - chunkSize + chunkSize * k);
-                        Difficulty0Chunks[randomInt].SetActive(true);
-                        ActiveChunks.Add(Difficulty0Chunks[randomInt]);
-                        Difficulty0Chunks.Remove(Difficulty0Chunks[randomInt]);
+                        // The first grid prefers easy chunks, whatever the curve's first
+                        // keyframe holds, and borrows from the medium and then the hard pool
+                        // only once the easy pool has run out.
+                        List<GameObject> pool = GetPoolWithFallback(0);
+                        if (pool == null)
+                        {
+                            Debug.Log("Every chunk pool is empty, a cell has been left unfilled");
+                        }
+                        else
+                        {
+                            int randomInt = Random.Range(0, pool.Count);
+                            pool[randomInt].transform.position = new Vector3(PlayerChunkPos.x - chunkSize + chunkSize * i, PlayerChunkPos.y - chunkSize + chunkSize * j, PlayerChunkPos.z - chunkSize + chunkSize * k);
+                            pool[randomInt].SetActive(true);
+                            ActiveChunks.Add(pool[randomInt]);
+                            pool.Remove(pool[randomInt]);
+                        }
                     }
 
                     spawn = false;
@@ -340,56 +351,44 @@
                         // The current keyframe's value picks the pool: 0 easy, 0.1 medium, 0.2
                         // hard. These are exact float comparisons; any other value logs a message
                         // and leaves the cell empty.
-                        if (currentKey.value == 0f)
+                        int poolDifficulty = -1;
+                        if (currentKey.value == 0f) poolDifficulty = 0;
+                        else if (currentKey.value == 0.1f) poolDifficulty = 1;
+                        else if (currentKey.value == 0.2f) poolDifficulty = 2;
+                        else Debug.Log("There has been an issue with the Difficulty, it is too high");
+
+                        if (poolDifficulty >= 0)
                         {
-                            int randomInt = Random.Range(0, Difficulty0Chunks.Count);
-                            Difficulty0Chunks[randomInt].transform.position = new Vector3(PlayerChunkPos.x - chunkSize + chunkSize * i, PlayerChunkPos.y - chunkSize + chunkSize * j, PlayerChunkPos.z - chunkSize + chunkSize * k);
-                            // Scale starts at zero; ColourRandomiser.OnEnable, triggered by
-                            // SetActive, grows the chunk back to full size over its
-                            // ScaleTimeInSeconds. The chunk stays on layer 9 with colliders off
-                            // until CheckPlayerChunk makes it the current chunk.
-                            Difficulty0Chunks[randomInt].transform.localScale = Vector3.zero;
-                            Difficulty0Chunks[randomInt].SetActive(true);
-
-                            // Passing true includes inactive children, so every spawner in the
-                            // chunk is asked for a pickup each time the chunk is reused.
-                            foreach (PickUpSpawner p in Difficulty0Chunks[randomInt].GetComponentsInChildren<PickUpSpawner>(true))
+                            // If that pool has run dry the nearest pool with chunks left is used
+                            // instead; the cell stays empty only when every pool is empty.
+                            List<GameObject> pool = GetPoolWithFallback(poolDifficulty);
+                            if (pool == null)
                             {
-                                p.SpawnPickup();
+                                Debug.Log("Every chunk pool is empty, a cell has been left unfilled");
                             }
-
-                            ActiveChunks.Add(Difficulty0Chunks[randomInt]);
-                            Difficulty0Chunks.Remove(Difficulty0Chunks[randomInt]);
+                            else
+                            {
+                                int randomInt = Random.Range(0, pool.Count);
+                                GameObject chunk = pool[randomInt];
+                                chunk.transform.position = new Vector3(PlayerChunkPos.x - chunkSize + chunkSize * i, PlayerChunkPos.y - chunkSize + chunkSize * j, PlayerChunkPos.z - chunkSize + chunkSize * k);
+                                // Scale starts at zero; ColourRandomiser.OnEnable, triggered by
+                                // SetActive, grows the chunk back to full size over its
+                                // ScaleTimeInSeconds. The chunk stays on layer 9 with colliders off
+                                // until CheckPlayerChunk makes it the current chunk.
+                                chunk.transform.localScale = Vector3.zero;
+                                chunk.SetActive(true);
+
+                                // Passing true includes inactive children, so every spawner in the
+                                // chunk is asked for a pickup each time the chunk is reused.
+                                foreach (PickUpSpawner p in chunk.GetComponentsInChildren<PickUpSpawner>(true))
+                                {
+                                    p.SpawnPickup();
+                                }
+
+                                ActiveChunks.Add(chunk);
+                                pool.Remove(chunk);
+                            }
                         }
-                        else if (currentKey.value == 0.1f)
-                        {
-                            int randomInt = Random.Range(0, Difficulty1Chunks.Count);
-                            Difficulty1Chunks[randomInt].transform.position = new Vector3(PlayerChunkPos.x - chunkSize + chunkSize * i, PlayerChunkPos.y - chunkSize + chunkSize * j, PlayerChunkPos.z - chunkSize + chunkSize * k);
-                            Difficulty1Chunks[randomInt].transform.localScale = Vector3.zero;
-                            Difficulty1Chunks[randomInt].SetActive(true);
-
-                            foreach (PickUpSpawner p in Difficulty1Chunks[randomInt].GetComponentsInChildren<PickUpSpawner>(true))
-                            {
-                                p.SpawnPickup();
-                            }
-                            ActiveChunks.Add(Difficulty1Chunks[randomInt]);
-                            Difficulty1Chunks.Remove(Difficulty1Chunks[randomInt]);
-                        }
-                        else if (currentKey.value == 0.2f)
-                        {
-                            int randomInt = Random.Range(0, Difficulty2Chunks.Count);
-                            Difficulty2Chunks[randomInt].transform.position = new Vector3(PlayerChunkPos.x - chunkSize + chunkSize * i, PlayerChunkPos.y - chunkSize + chunkSize * j, PlayerChunkPos.z - chunkSize + chunkSize * k);
-                            Difficulty2Chunks[randomInt].transform.localScale = Vector3.zero;
-                            Difficulty2Chunks[randomInt].SetActive(true);
-
-                            foreach (PickUpSpawner p in Difficulty2Chunks[randomInt].GetComponentsInChildren<PickUpSpawner>(true))
-                            {
-                                p.SpawnPickup();
-                            }
-                            ActiveChunks.Add(Difficulty2Chunks[randomInt]);
-                            Difficulty2Chunks.Remove(Difficulty2Chunks[randomInt]);
-                        }
-                        else Debug.Log("There has been an issue with the Difficulty, it is too high");
                     }
                     spawn = false;
                 }
@@ -516,6 +515,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns the pool for the given difficulty (0, 1 or 2) or, if that pool is empty, the
+    /// nearest pool that still holds chunks, trying the easier pool first when two are equally
+    /// near. Returns null when every pool is empty. Borrowed chunks still go back to their own
+    /// pool in DeleteChunk, which sorts by tag and difficultyCurve.
+    /// </summary>
+    List<GameObject> GetPoolWithFallback(int difficulty)
+    {
+        List<GameObject>[] pools = { Difficulty0Chunks, Difficulty1Chunks, Difficulty2Chunks };
+        for (int offset = 0; offset < pools.Length; offset++)
+        {
+            int lower = difficulty - offset;
+            int higher = difficulty + offset;
+            if (lower >= 0 && lower < pools.Length && pools[lower].Count > 0) return pools[lower];
+            if (higher >= 0 && higher < pools.Length && pools[higher].Count > 0) return pools[higher];
+        }
+        return null;
+    }
+
     void ScaleChunks()
     {
 
